Recommended movie and game scenes should only ask the screen for modes the TV actually offers. Today, when the settings have no entry for the wanted picture or sound mode, the scene still carries a set-mode command with an empty name, which tells the screen nothing useful. A matching entry that has an id but no name is worse: it stops the scene from being built at all. In both cases the scene should still be built, switch the screen on and set whichever mode is known, leaving out the other. A scene type without a picture mode should get no picture mode command either.

CreateCommandForSelf always returns three commands for the screen: switch on, setPictureMode and setSoundMode. The two mode commands take a display name looked up in the TV settings, and nothing checks whether the lookup found one. The lookups signal "not found" with string.Empty, and that empty string goes straight into StringArguments. The comment on StringArguments even says that an empty mode name is still sent.

The second weakness sits in the lookups themselves. GetMovieModeName, GetDynamicModeName and GetAmplifyModeName each split an entry on commas, compare field 0 with the wanted id and then return field 1 without checking that it exists. For an entry that is only an id, Split gives a one-element array, so index 1 throws IndexOutOfRangeException. Both cases mean the same thing, that the TV has no usable name for this mode, yet one yields a hollow command and the other yields no scene.

Take a movie scene on a TV whose picture list has no entry with the id in MOVIE_MODE, while the sound list has a proper entry for AMPLIFY_MODE. Under the present lines the list holds three commands, and the picture one carries the argument {"string":"","type":"string"}. Under the new lines the list holds two: switch on, then setSoundMode with the real name. How the receiving service treats an empty mode name still has to be checked; it probably rejects the command or ignores it, and neither helps the user.

Now take a picture list whose MOVIE_MODE entry is the bare id with no comma. Today the comparison succeeds and the next statement throws, so the screen's commands are never built. With the length check in the condition, that entry does not count as a match, the loop goes on, and the method ends at its existing return string.Empty. The picture command is then left out just as if the entry were absent. If a later entry carries the same id with a name, that name is used, which seems the most sensible reading of such a list.

I put the decision to leave a command out in CreateCommandForSelf, because that is where the command list is assembled and where an empty name has a clear meaning. The switch command goes in unconditionally, and each mode command is added only when its name is not empty. The order stays switch, picture, sound, and the picture lookup still runs before the sound lookup, so a TV that knows both modes gets the same three commands with the same arguments as now.

I considered making StringArguments or SceneCommand drop empty values. That would be the wrong level: those types only carry what they are given, and a setPictureMode command without arguments would be no better than one with an empty argument. Falling back to some other mode is also tempting, but it would choose a picture or sound setting the recommendation never promised. Leaving the TV's present mode alone is the more honest result.

The three lookups are nearly identical, and one shared method could replace them. I leave them separate, since the fault can be mended in each with the same small condition, and restructuring them would make the behavioural change harder to review. They keep returning an empty string for "no name", so the caller needs only one check, string.IsNullOrEmpty. That check also covers an entry such as an id followed by a comma and nothing else, where field 1 exists but is empty.

A scene type other than Movie or Game also changes slightly. The picture switch gives string.Empty for it, which today becomes an empty setPictureMode; with the new check there is simply no picture command. Callers pass Movie or Game, or rely on the Movie default, so this path is probably never taken, but it should follow the same rule. Entries with more than two fields behave as before, because the name is still field 1 and anything after it is ignored.

Three comments need to move with the behaviour. The summary on CreateCommandForSelf promises three commands and an empty argument for missing modes, the one on GetMovieModeName does not mention entries without a name, and the one on StringArguments says an empty name is still sent. The other two lookups refer back to GetMovieModeName or call themselves the same lookup, so they stay correct.

Tests should pin down the command list for the screen with both names known, with only the picture name missing, with only the sound name missing, and with both missing, where only the switch command remains. A further case should feed an id-only entry and expect no exception and no command for that mode. The case with both names known matters most, since it guards the request ordinary TVs already send. The settings service is called statically, so such tests probably need a device or some substitute for it.

@@ -249,40 +249,52 @@
             }
 
             /// <summary>
-            /// The screen gets three commands: switch on, set picture mode and set sound mode. The
-            /// picture mode argument is a display name read from settings, with Movie and Game
-            /// using different mode ids. Any other type, or a mode missing from settings, gives an
-            /// empty string argument.
+            /// The screen is always switched on. Set picture mode and set sound mode follow in that
+            /// order, each only when settings hold a display name for the mode. Movie and Game use
+            /// different picture mode ids, and any other type gets no picture mode command.
             /// </summary>
             private List<SceneCommand> CreateCommandForSelf(ZenlaLix.Enum.CreateSceneType sceneType)
             {
-                return new List<SceneCommand>
-                {
-                    new SceneCommand("switch", "on"),
-                    new SceneCommand("custom.picturemode", "setPictureMode", new StringArguments(sceneType switch
-                    {
-                        ZenlaLix.Enum.CreateSceneType.Movie => GetMovieModeName(),
-                        ZenlaLix.Enum.CreateSceneType.Game => GetDynamicModeName(),
-                        _ => string.Empty
-                    })),
-                    new SceneCommand("custom.soundmode", "setSoundMode", new StringArguments(GetAmplifyModeName()))
-                };
+                var commands = new List<SceneCommand>
+                {
+                    new SceneCommand("switch", "on")
+                };
+
+                var pictureModeName = sceneType switch
+                {
+                    ZenlaLix.Enum.CreateSceneType.Movie => GetMovieModeName(),
+                    ZenlaLix.Enum.CreateSceneType.Game => GetDynamicModeName(),
+                    _ => string.Empty
+                };
+                if (!string.IsNullOrEmpty(pictureModeName))
+                {
+                    commands.Add(new SceneCommand("custom.picturemode", "setPictureMode", new StringArguments(pictureModeName)));
+                }
+
+                var soundModeName = GetAmplifyModeName();
+                if (!string.IsNullOrEmpty(soundModeName))
+                {
+                    commands.Add(new SceneCommand("custom.soundmode", "setSoundMode", new StringArguments(soundModeName)));
+                }
+
+                return commands;
             }
 
             /// <summary>
             /// Reads the picture-mode entries, each a comma-separated string, and returns the
             /// second field of the first entry whose first field equals MOVIE_MODE. An entry
-            /// "&lt;id&gt;,&lt;name&gt;" whose id equals MOVIE_MODE yields "&lt;name&gt;". If no
-            /// entry matches, an empty string is returned.
+            /// "&lt;id&gt;,&lt;name&gt;" whose id equals MOVIE_MODE yields "&lt;name&gt;". An entry
+            /// without a name field is passed over. If no entry matches, an empty string is returned.
             /// </summary>
             private string GetMovieModeName()
             {
                 Tizen.TV.Service.Settings.Settings.GetItemDataList(MENU_PICTURE, out List<string> pictureObjectList);
                 foreach (var pictureObject in pictureObjectList)
                 {
-                    if(pictureObject.Split(',')[0] == MOVIE_MODE)
-                    {
-                        return pictureObject.Split(',')[1];
+                    var fields = pictureObject.Split(',');
+                    if (fields.Length > 1 && fields[0] == MOVIE_MODE)
+                    {
+                        return fields[1];
                     }
                 }
                 return string.Empty;
@@ -297,9 +309,10 @@
                 Tizen.TV.Service.Settings.Settings.GetItemDataList(MENU_PICTURE, out List<string> pictureObjectList);
                 foreach (var pictureObject in pictureObjectList)
                 {
-                    if(pictureObject.Split(',')[0] == DYNAMIC_MODE)
-                    {
-                        return pictureObject.Split(',')[1];
+                    var fields = pictureObject.Split(',');
+                    if (fields.Length > 1 && fields[0] == DYNAMIC_MODE)
+                    {
+                        return fields[1];
                     }
                 }
                 return string.Empty;
@@ -314,9 +327,10 @@
                 Tizen.TV.Service.Settings.Settings.GetItemDataList(MENU_SOUND, out List<string> soundObjectList);
                 foreach (var soundObject in soundObjectList)
                 {
-                    if(soundObject.Split(',')[0] == AMPLIFY_MODE)
-                    {
-                        return soundObject.Split(',')[1];
+                    var fields = soundObject.Split(',');
+                    if (fields.Length > 1 && fields[0] == AMPLIFY_MODE)
+                    {
+                        return fields[1];
                     }
                 }
                 return string.Empty;
@@ -409,8 +423,8 @@
         }
 
         /// <summary>
-        /// Serializes as {"string":&lt;value&gt;,"type":"string"}. An empty mode name from the
-        /// settings lookup is still sent as "".
+        /// Serializes as {"string":&lt;value&gt;,"type":"string"}. The value is written as given;
+        /// CreateCommandForSelf leaves out a mode command rather than pass an empty name here.
         /// </summary>
         private class StringArguments : IArguments
         {
